When saved notification settings are compared with their reference, the result only says whether the whole group of nine endpoints matches. If it does not, nothing tells the caller which endpoint is responsible, so each one has to be inspected again by hand, including those the result lacks but the reference has. A result that was compared should also name the endpoints that differ, and a caller should be able to tell "nothing differs" from "no comparison was made". The overall match flag must keep its present values, and the extra information must not end up in the JSON.

At the end of ToBeSaved the group flag m_SameAsReference is reset to false, and it becomes true only if bIgnoreRef is set and one long condition over nine endpoints holds. Each clause of that condition knows exactly which endpoint it looks at, but all of that knowledge collapses into a single bool. A caller who gets false cannot tell whether one endpoint deviates or all nine do.

The caller could try to rebuild the answer from the result, since each endpoint there carries its own m_SameAsReference. That works only for endpoints that are present. When the result's endpoint is null and the reference's is not, there is no object to carry a flag, and the caller would need the reference again and would have to repeat the same rule. ToBeSaved already holds both sides at that moment, so it is the right place to record the names.

I want the rule to exist once. Keeping the long condition and adding a second pass that collects names would state it twice, and the two could drift apart. So I move the per-endpoint rule into a small private helper, AddIfDiffering, call it for each of the nine endpoints, and derive the group flag from whether the list is empty. The rule stays the same: a null result endpoint matches only a null reference endpoint, and a present one matches only if its own flag is set. The conditional expression in the helper says exactly that.

Take the case the existing comment describes: eight endpoints pass, the reference has maintenance, and the result's maintenance is null. Today the last clause fails and the flag stays false, with no further hint. With the new lines the flag is still false, and m_DifferingEndpoints holds the single entry "maintenance". If instead get is present with its flag false and log is null while the reference has one, the present condition stops at the get clause. The new code goes on and lists "get" and "log", in that order.

The one difference in evaluation is that all nine checks now always run, where the && chain stops at the first failure. The checks only compare with null and read a flag, so this costs next to nothing and changes no outcome. It is also necessary, because a list that ended at the first deviation would be misleading.

The state without a comparison needs its own value. If bIgnoreRef is false, the flag is false although nothing was compared, and an empty list there would wrongly read as "nothing differs". I therefore leave the field null in that case and create the list only inside the bIgnoreRef branch, so an empty list always goes together with a true flag. When every result is empty, ToBeSaved still returns null before reaching this point, so there is no object to hold names; I keep that, because callers probably rely on null meaning there is nothing to save.

The field sits next to m_SameAsReference and gets the same JsonIgnore attribute, because it describes one comparison and is not a setting. Without the attribute a public field would be written out with the settings. I use the property names as plain strings, since those are the names a reader of the settings already knows. The price is that a renamed property would need its string changed too, which is tolerable with the name and both property reads on the same line. The only new import is System.Collections.Generic, and the comment that speaks of clauses has to speak of checks.

A test should pin down four things: a full match gives a true flag and an empty list; a missing maintenance gives false and only that name; several deviations appear in the order of the checks; and a call with bIgnoreRef false leaves the list null. It is also worth serializing a result with a filled list and asserting that m_DifferingEndpoints does not occur in the JSON.

@@ -6,6 +6,7 @@
  * does. Merge overlays another instance one endpoint at a time, and the copy constructor builds
  * from one that way.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace K2Data
@@ -18,6 +19,12 @@
         /// </summary>
         [JsonIgnore]
         public bool m_SameAsReference;
+        /// <summary>
+        /// Excluded from JSON by JsonIgnore; ToBeSaved lists the endpoints here that do not match
+        /// the reference. Null when no comparison was made, empty when all of them match.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> m_DifferingEndpoints;
 
         #region APIs
         public K2RequestAPICall servicestatus { get; set; }
@@ -75,6 +82,18 @@
         }
 
         /// <summary>
+        /// An endpoint matches when it is null in both the result and the reference, or flagged on
+        /// the result; otherwise its name is added to the list.
+        /// </summary>
+        private static void AddIfDiffering(List<string> differing, string name,
+                                           K2RequestAPICall saved, K2RequestAPICall reference)
+        {
+            bool bSame = (saved == null) ? (reference == null) : saved.m_SameAsReference;
+            if (!bSame)
+                differing.Add(name);
+        }
+
+        /// <summary>
         /// The three inputs are matched endpoint by endpoint, and any input may be null.
         /// </summary>
         internal static UPNotifiesAPI ToBeSaved(UPNotifiesAPI upSettingsRef, bool bIgnoreRef,
@@ -118,7 +137,7 @@
             if ((toBeSaved.IsNull()) == true)
                 return null;
 
-            // Reset first so the flag is false unless bIgnoreRef holds and every clause below
+            // Reset first so the flag is false unless bIgnoreRef holds and every check below
             // passes.
             toBeSaved.m_SameAsReference = false;
             if (bIgnoreRef)
@@ -126,27 +145,18 @@
                 // Each endpoint must be null in both the result and the reference, or flagged on
                 // the result. Example: if eight endpoints pass but the reference has maintenance
                 // while the result's maintenance is null, the group stays false.
-                if (((toBeSaved.servicestatus == null && upSettingsRef.servicestatus == null) ||
-                     (toBeSaved.servicestatus != null && toBeSaved.servicestatus.m_SameAsReference)) &&
-                    ((toBeSaved.startservice == null && upSettingsRef.startservice == null) ||
-                     (toBeSaved.startservice != null && toBeSaved.startservice.m_SameAsReference)) &&
-                    ((toBeSaved.stopservice == null && upSettingsRef.stopservice == null) ||
-                     (toBeSaved.stopservice != null && toBeSaved.stopservice.m_SameAsReference)) &&
-                    ((toBeSaved.pauseservice == null && upSettingsRef.pauseservice == null) ||
-                     (toBeSaved.pauseservice != null && toBeSaved.pauseservice.m_SameAsReference)) &&
-                    ((toBeSaved.continueservice == null && upSettingsRef.continueservice == null) ||
-                     (toBeSaved.continueservice != null && toBeSaved.continueservice.m_SameAsReference)) &&
-                    ((toBeSaved.get == null && upSettingsRef.get == null) ||
-                     (toBeSaved.get != null && toBeSaved.get.m_SameAsReference)) &&
-                    ((toBeSaved.log == null && upSettingsRef.log == null) ||
-                     (toBeSaved.log != null && toBeSaved.log.m_SameAsReference)) &&
-                    ((toBeSaved.delete == null && upSettingsRef.delete == null) ||
-                     (toBeSaved.delete != null && toBeSaved.delete.m_SameAsReference)) &&
-                    ((toBeSaved.maintenance == null && upSettingsRef.maintenance == null) ||
-                     (toBeSaved.maintenance != null && toBeSaved.maintenance.m_SameAsReference)))
-                {
-                    toBeSaved.m_SameAsReference = true;
-                }
+                List<string> differing = new List<string>();
+                AddIfDiffering(differing, "servicestatus", toBeSaved.servicestatus, upSettingsRef.servicestatus);
+                AddIfDiffering(differing, "startservice", toBeSaved.startservice, upSettingsRef.startservice);
+                AddIfDiffering(differing, "stopservice", toBeSaved.stopservice, upSettingsRef.stopservice);
+                AddIfDiffering(differing, "pauseservice", toBeSaved.pauseservice, upSettingsRef.pauseservice);
+                AddIfDiffering(differing, "continueservice", toBeSaved.continueservice, upSettingsRef.continueservice);
+                AddIfDiffering(differing, "get", toBeSaved.get, upSettingsRef.get);
+                AddIfDiffering(differing, "log", toBeSaved.log, upSettingsRef.log);
+                AddIfDiffering(differing, "delete", toBeSaved.delete, upSettingsRef.delete);
+                AddIfDiffering(differing, "maintenance", toBeSaved.maintenance, upSettingsRef.maintenance);
+                toBeSaved.m_DifferingEndpoints = differing;
+                toBeSaved.m_SameAsReference = (differing.Count == 0);
             }
 
             return toBeSaved;
